The cube reader turns an in-line and cross-line pair into map coordinates through getX and getY, but it offers nothing in the other direction. A caller holding a map position, such as a well location or a picked point, has no way to ask which trace lies under it, short of looping over the whole grid and comparing getX and getY results. Callers need a lookup that returns the nearest in-line and cross-line for an X, Y position. It should agree with getX and getY, and it should fail exactly when the reads would fail for that trace.

The reader already stores the full affine geometry of the survey in its header fields. There is an origin (m_fOriX, m_fOriY) at the minimum in-line and cross-line, plus a dX and dY for one in-line increment and one for one cross-line increment. getX and getY apply that forward: X = OriX + steps along in-line × InLineDX + steps along cross-line × XLineDX, and Y the same with the DY terms. The step counts are (line − min) / increment. So the geometry for going back from a position to a trace is all there. No member uses it, and so today a caller must search the grid itself.

The inverse of a two-by-two affine map is a closed formula, so I will solve it directly instead of searching. With dX = X − OriX and dY = Y − OriY, and det = InLineDX·XLineDY − XLineDX·InLineDY, the in-line step count is (dX·XLineDY − dY·XLineDX) / det. The cross-line step count is (InLineDX·dY − InLineDY·dX) / det. I round each to the nearest whole step and multiply back by the increment from the minimum line. The rounding puts any point inside a bin onto its trace. A brute-force loop over canGetXY and getX/getY would do the same work one trace at a time, with no gain in accuracy.

The question of whether the lookup succeeds should match the reads. The file's own comments make traceIndex the single bounds and grid test for all reads and canGetXY, and it fails while no file is open. So the new method, getLineByXY, ends by passing the rounded pair through traceIndex and returns true only when that passes. A true result then always names a trace that passes the same grid test readSeismicTraceData applies. Before traceIndex it has to turn the doubles into ints. To keep that cast safe I compare the rounded line numbers against the min and max as doubles first. I write each test as a negated "inside" test, so that a NaN from a degenerate input also fails instead of slipping through the comparisons.

There are a few edge cases. If the in-line and cross-line steps are parallel or zero, det is 0 and the position has no unique answer, so the method returns false before dividing. Points exactly halfway between two traces need a fixed rule, and I pass MidpointRounding.AwayFromZero so they do not depend on banker's rounding. On any false return both out values are −1, the same sentinel traceIndex uses for its index, so a caller never sees half-filled results. The parameters are double. The float values callers already get from getX and getY convert implicitly, so a round trip compiles without casts.

Here is an example. Take origin (1000, 2000), InLineDX 0, InLineDY 25, XLineDX 12.5, XLineDY 0, in-lines from 100 by 1, and cross-lines from 10 by 2. Then det is −312.5. For the point (1050, 2100), dX is 50 and dY is 100, so both step counts come to −1250 / −312.5 = 4. That gives in-line 104 and cross-line 18, and getX(104, 18) = 1050 and getY = 2100 confirm it. For the off-grid point (1056, 2110), the steps are 4.4 and 4.48, which round to 4 and 4, so the same trace comes back. Today neither point can be answered by the reader at all.

Nothing existing changes behaviour. open, the reads, canGetXY, getX and getY keep their signatures and results, so every current caller compiles and gets the same values. The new member is additive.

The comments need to stay truthful. The file's header comment lists who goes through traceIndex, so it should name the reverse lookup too. The header-fields comment says getX and getY keep using the fields after close. I will add that the inverse reads them as well but, like canGetXY, answers only while a file is open. getX has no doc comment today, so I give it one that states the formula and points to its inverse.

A test should pin down several things. A round trip from each corner trace and from an interior trace should come back unchanged. A point offset by less than half a bin should return its trace, and a point just beyond the max line should return false. A closed reader should return false with −1 outputs. A header with parallel steps should return false instead of throwing or producing NaN-based lines.

@@ -3,8 +3,9 @@
  * open reads and checks the header once and keeps the file open. Every read then turns an in-line
  * and cross-line pair into a trace number through traceIndex, seeks to that trace and reads its
  * floats, so no stream position carries over between calls. traceIndex is the single bounds and
- * grid test for all reads and canGetXY, and it fails while no file is open; getX and getY work
- * from the header alone with no grid check.
+ * grid test for all reads, canGetXY and getLineByXY, and it fails while no file is open; getX and
+ * getY work from the header alone with no grid check. getLineByXY is their inverse: it rounds a map
+ * position to the nearest trace and then applies the same traceIndex test.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
         private BinaryReader m_refReader = null;
         /// <summary>
         /// Header values stay in these fields after close or a failed open, and getX and getY keep
-        /// using them.
+        /// using them. getLineByXY reads them too but, like canGetXY, answers only while a file is
+        /// open.
         /// </summary>
         private int m_nMinInLine, m_nMaxInLine, m_nInLineInc;
         private int m_nMinXLine, m_nMaxXLine, m_nXLineInc;
@@ -241,6 +243,10 @@
             return traceIndex(nInLine, nXLine, out nIndex);
         }
 
+        /// <summary>
+        /// OriX plus (in-line steps × InLineDX) plus (cross-line steps × XLineDX), where a step is
+        /// (line − min) / increment; getLineByXY inverts this together with getY.
+        /// </summary>
         public float getX(int nInLine, int nXLine)
         {
             return (float)(m_fOriX + (double)(nInLine - m_nMinInLine) / m_nInLineInc * m_fInLineDX +
@@ -255,5 +261,42 @@
             return (float)(m_fOriY + (double)(nInLine - m_nMinInLine) / m_nInLineInc * m_fInLineDY +
                 (double)(nXLine - m_nMinXLine) / m_nXLineInc * m_fXLineDY);
         }
+
+        /// <summary>
+        /// Inverse of getX and getY: finds the trace nearest to (fX, fY) by solving their formula for
+        /// the step counts and rounding each to a whole increment. True only when that trace passes
+        /// the same test as canGetXY; on false both outputs are -1.
+        /// </summary>
+        public bool getLineByXY(double fX, double fY, out int nInLine, out int nXLine)
+        {
+            nInLine = -1;
+            nXLine = -1;
+            // Parallel or zero steps leave no unique answer, and dividing by 0 would give NaN.
+            double fDet = m_fInLineDX * m_fXLineDY - m_fXLineDX * m_fInLineDY;
+            if (fDet == 0.0)
+            {
+                return false;
+            }
+            double fDX = fX - m_fOriX;
+            double fDY = fY - m_fOriY;
+            double fInLineStep = (fDX * m_fXLineDY - fDY * m_fXLineDX) / fDet;
+            double fXLineStep = (m_fInLineDX * fDY - m_fInLineDY * fDX) / fDet;
+            double fInLine = m_nMinInLine + Math.Round(fInLineStep, MidpointRounding.AwayFromZero) * m_nInLineInc;
+            double fXLine = m_nMinXLine + Math.Round(fXLineStep, MidpointRounding.AwayFromZero) * m_nXLineInc;
+            // Range checked in double before the casts; the negated form also rejects NaN.
+            if (!(fInLine >= m_nMinInLine && fInLine <= m_nMaxInLine) ||
+                !(fXLine >= m_nMinXLine && fXLine <= m_nMaxXLine))
+            {
+                return false;
+            }
+            long nIndex;
+            if (!traceIndex((int)fInLine, (int)fXLine, out nIndex))
+            {
+                return false;
+            }
+            nInLine = (int)fInLine;
+            nXLine = (int)fXLine;
+            return true;
+        }
     }
 }
